The numeric measures in AlertSettings (font sizes, message max width, icon size, top height, spacing and button widths) accept any float. A negative width or a zero font size is stored silently and only goes wrong later, when the alert is built or laid out, far from the code that set it. Assigning a value that cannot be used for that measure should fail immediately with an ArgumentOutOfRangeException naming the property, and leave the earlier value in place. Values that make sense today must keep working: zero or NaN button widths and top height, an unlimited message width, and negative spacing.

The eight float measures here are plain auto-properties: MessageFontSize, MessageMaxWidth, BigIconSize, TopHeight, TextButtonFontSize, SpaceBetween, RightButtonWidth and LeftButtonWidth. Whatever a caller assigns is kept as it is. The summaries say what each one measures, but neither the text nor the code says which numbers are usable. A float can hold negatives, infinities and NaN, and most of those mean nothing for a font size or an icon.

The trouble is where the mistake surfaces. AlertController copies MessageFontSize into MessageText.FontSize and hands BigIconSize to Icon.SetIcon. WPF does not accept a font size of zero or NaN, so the failure probably appears there as an argument error about the platform's own property. By then the settings object has been passed along, and the stack no longer points at the assignment that was wrong.

Take MessageFontSize = 0. Under the present property the assignment succeeds and reading it back gives 0; nothing signals a problem until something tries to render text with it. With the check in the setter, the same assignment throws ArgumentOutOfRangeException with MessageFontSize as the parameter name, 0 as the actual value, and a message that starts "MessageFontSize must be a finite number greater than zero."

A computed width is the likelier accident. If a caller subtracts margins from a narrow container and ends up with RightButtonWidth = -12, the value is stored today like any other. After the change that assignment throws and names RightButtonWidth. A normal value such as 141, which the standard workspace manager uses, passes the check and reads back as 141. The 425 it sets for MessageMaxWidth passes in the same way.

I want the check in the settings class and not in the controller. The controller could validate before it builds the view, but that would still report the error after the assignment, and any other consumer of these settings would need the same knowledge. The property is where the meaning of the number is documented, so it is also the right place to say which numbers are legal.

Clamping is the other obvious choice, and I reject it. Turning a font size of -3 into some minimum would hide a wrong calculation behind an alert that merely looks odd, and the property would read back something the caller never set. Falling back to a default has the same flaw. These values come from programmers, not from end users, so an exception at the assignment is the most useful answer.

One rule for all eight would be shorter, but it would be wrong. Both font sizes need a finite value above zero. RightButtonWidth, LeftButtonWidth and TopHeight have no initializer on their declarations, so zero probably serves as "not specified" unless something else assigns them, and rejecting it would break a caller who sets it explicitly. WPF also uses NaN to mean automatic width or height, so I let NaN through for those three.

MessageMaxWidth goes the other way on infinity. Positive infinity is how WPF expresses a maximum that does not limit anything, so a caller may pass it deliberately to get an unconstrained message. NaN has no meaning for a maximum, and neither does a negative number. The condition value >= 0 covers all of this in one comparison: NaN compares false, negatives compare false, and both zero and infinity pass.

For BigIconSize I accept zero as well as positive finite numbers. If the icon is drawn as a font glyph, zero probably fails further down, but I am not certain that SetIcon has no special handling for it, and a caller might use zero to suppress the icon. Rejecting it here would risk breaking something that works. Negatives, NaN and infinity cannot describe an icon size under any reading, so those are refused.

SpaceBetween is described as space used in horizontal and vertical margins, and negative margins are legitimate in WPF when elements should overlap. I therefore only require it to be a real finite number. Setting it to -4 still stores -4, while float.NaN throws. Being stricter would be a matter of taste, and this change is about values that cannot work.

The comparisons need care because of NaN. For the font size, value > 0 is already false for NaN, so only infinity needs a separate test. For the button widths and the height the condition is written as !(value < 0), not value >= 0, precisely so that NaN passes; a comment there says so, since someone tidying the expression could easily reverse it. Negative infinity is below zero and fails in both forms.

Each property gets a backing field, and the setter stores the result of the check. Because the check throws before the assignment happens, a refused value leaves the earlier one intact: if LeftButtonWidth is 120 and somebody assigns -1, it still reads 120 after the exception is caught. The property names, the float type and the public accessors stay, so existing assignments compile unchanged. The constructor's own defaults probably go through these setters too, so they have to satisfy the rules.

Each summary needs a short addition, because the accepted range becomes part of the contract and is no longer obvious from a bare float. I am not trying to reproduce every platform limit. An absurdly large but finite font size still gets through and is left to WPF, since its upper bound is an implementation detail I do not want to copy into alert settings.

Tests should pin the differences between the rules, not just the refusals. Zero must throw for both font sizes and be accepted for BigIconSize, TopHeight and both button widths. NaN must be accepted for TopHeight and the button widths and throw for the other five. Positive infinity must be accepted only for MessageMaxWidth, and a negative number only for SpaceBetween. One case should check ParamName, another that the earlier value survives a refused assignment, and one should simply construct the settings to prove that the defaults pass.

@@ -18,6 +18,15 @@
             public static readonly Color RedButtonBackgroundColor = BasicButton.Constants.RedBackgroundColor;
         }
 
+        private float _messageFontSize;
+        private float _messageMaxWidth;
+        private float _bigIconSize;
+        private float _topHeight;
+        private float _textButtonFontSize;
+        private float _spaceBetween;
+        private float _rightButtonWidth;
+        private float _leftButtonWidth;
+
         public AlertSettings(string title, string message, FontAwesomeIcon bigIcon)
         {
             Title = title;
@@ -49,14 +58,22 @@
         }
 
         /// <summary>
-        /// Font size for message text
-        /// </summary>
-        public float MessageFontSize { get; set; }
-
-        /// <summary>
-        /// Text max width
-        /// </summary>
-        public float MessageMaxWidth { get; set; }
+        /// Font size for message text, finite and greater than zero
+        /// </summary>
+        public float MessageFontSize
+        {
+            get { return _messageFontSize; }
+            set { _messageFontSize = CheckFontSize(value, nameof(MessageFontSize)); }
+        }
+
+        /// <summary>
+        /// Text max width, not negative. Positive infinity means no limit
+        /// </summary>
+        public float MessageMaxWidth
+        {
+            get { return _messageMaxWidth; }
+            set { _messageMaxWidth = Check(value >= 0, value, nameof(MessageMaxWidth), "zero or greater"); }
+        }
         
         /// <summary>
         /// Margin for the big icon
@@ -84,9 +101,13 @@
         public FontAwesomeIcon BigIcon { get; set; }
 
         /// <summary>
-        /// Size for the big icon
-        /// </summary>
-        public float BigIconSize { get; set; }
+        /// Size for the big icon, finite and not negative
+        /// </summary>
+        public float BigIconSize
+        {
+            get { return _bigIconSize; }
+            set { _bigIconSize = Check(value >= 0 && !float.IsInfinity(value), value, nameof(BigIconSize), "zero or a finite positive number"); }
+        }
 
         /// <summary>
         /// Background color for the right button
@@ -99,19 +120,31 @@
         public Color LeftBackgroundColor { get; set; }
 
         /// <summary>
-        /// Height for the top panel
-        /// </summary>
-        public float TopHeight { get; set; }
-
-        /// <summary>
-        /// Font size for buttons
-        /// </summary>
-        public float TextButtonFontSize { get; set; }
-
-        /// <summary>
-        /// Space between elements in horizontal and vertical margins 
-        /// </summary>
-        public float SpaceBetween { get; set; }
+        /// Height for the top panel, finite and not negative, or NaN for automatic sizing
+        /// </summary>
+        public float TopHeight
+        {
+            get { return _topHeight; }
+            set { _topHeight = CheckLength(value, nameof(TopHeight)); }
+        }
+
+        /// <summary>
+        /// Font size for buttons, finite and greater than zero
+        /// </summary>
+        public float TextButtonFontSize
+        {
+            get { return _textButtonFontSize; }
+            set { _textButtonFontSize = CheckFontSize(value, nameof(TextButtonFontSize)); }
+        }
+
+        /// <summary>
+        /// Space between elements in horizontal and vertical margins, finite. Negative values let elements overlap
+        /// </summary>
+        public float SpaceBetween
+        {
+            get { return _spaceBetween; }
+            set { _spaceBetween = Check(!float.IsNaN(value) && !float.IsInfinity(value), value, nameof(SpaceBetween), "a finite number"); }
+        }
         
         /// <summary>
         /// Select text to render bold.
@@ -141,9 +174,13 @@
         public FontAwesomeIcon RightButtonIcon { get; set; }
 
         /// <summary>
-        /// Right button width 
-        /// </summary>
-        public float RightButtonWidth { get; set; }
+        /// Right button width, finite and not negative, or NaN for automatic sizing
+        /// </summary>
+        public float RightButtonWidth
+        {
+            get { return _rightButtonWidth; }
+            set { _rightButtonWidth = CheckLength(value, nameof(RightButtonWidth)); }
+        }
 
         /// <summary>
         /// Flag to show or hide right button
@@ -170,9 +207,13 @@
         public FontAwesomeIcon LeftButtonIcon { get; set; }
 
         /// <summary>
-        /// Left button width
-        /// </summary>
-        public float LeftButtonWidth { get; set; }
+        /// Left button width, finite and not negative, or NaN for automatic sizing
+        /// </summary>
+        public float LeftButtonWidth
+        {
+            get { return _leftButtonWidth; }
+            set { _leftButtonWidth = CheckLength(value, nameof(LeftButtonWidth)); }
+        }
 
         /// <summary>
         /// Flag to show or hide left button
@@ -183,6 +224,31 @@
         /// Action to execute after left button is tapped
         /// </summary>
         public Action LeftButtonAction { get; set; }
+
+        #endregion
+
+        #region Measure checks
+
+        private static float CheckFontSize(float value, string name)
+        {
+            return Check(value > 0 && !float.IsInfinity(value), value, name, "a finite number greater than zero");
+        }
+
+        private static float CheckLength(float value, string name)
+        {
+            // NaN means automatic sizing in WPF, so it has to pass: do not turn this into value >= 0
+            return Check(!(value < 0) && !float.IsInfinity(value), value, name, "zero, a finite positive number or NaN");
+        }
+
+        private static float Check(bool isValid, float value, string name, string expected)
+        {
+            if (!isValid)
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"{name} must be {expected}.");
+            }
+
+            return value;
+        }
 
         #endregion
     }
